The turret has three target slots, but only target1 is ever checked. An entity assigned to target2 or target3 can walk straight through the trigger and the turret never turns toward it or fires. A turret guarding an area should track all of its assigned targets. When several are inside the trigger, it should engage the nearest one and stay on it until it leaves. It should then move on to the next nearest one still inside, rather than going idle. Empty slots must be allowed. The public lockedOn flag should also start reflecting whether the turret currently has a target.

Today Update calls CheckTarget(target1) and no other CheckTarget. target2 and target3 are declared as public fields, so they can be assigned, but no code reads them. CheckTarget both detects trigger entry and exit and decides the lock. On entry it writes lockedOnTransform and currentTargetEntity straight away. On exit it clears both. That works only because there is a single candidate. With more than one, "the one that entered last wins" and "anyone leaving clears the lock" would both be wrong.

So the need is to separate two things that CheckTarget currently merges. The first is knowing which targets are inside the trigger. The second is choosing which of them to aim at. I keep CheckTarget responsible for the first, now per slot, and add a SelectTarget step that runs once per Update after all slots are checked. SelectTarget is the only place that writes lockedOnTransform and currentTargetEntity.

For the bookkeeping I build an array of the three slots in Init, in the order target1, target2, target3, with a parallel bool array of in-range flags. I also keep currentTargetIndex, which is -1 when there is no lock. CheckTarget takes the slot index and reads the entity from the array into a local still named targetEntity. That way the existing type filter and the OnTriggerEnter and OnTriggerExit calls stay textually the same. The only difference is that entry sets the slot's flag to true and exit sets it to false, instead of touching the lock. The log texts "Player enter hb" and "Player left hb" stay as they are.

I considered a simpler version that just calls the old CheckTarget three times. It falls apart immediately. If target2 is locked and target3 leaves, the lock would be cleared even though target2 is still inside. It also needs no less code than the flags. Another option the code suggests is to re-read the public fields every frame through a switch on the index. That would pick up slots reassigned at run time. However, a flag could then belong to an entity that is no longer in that slot. Reading the slots once in Init matches how projectileEntity and offSetEntity are already treated there, and I say so in a comment.

Empty slots are the main edge case. Most turrets will probably have only target1 filled. CheckTarget dereferences the entity through GetScript, so Update skips a slot whose entity is null. Its flag then simply stays false. currentTargetEntity is already assigned null in the present code, so comparing an Entity with null is valid here.

The selection rule is sticky. If currentTargetIndex is valid and that slot is still flagged as in range, SelectTarget returns without doing anything. Otherwise it scans every flagged slot and picks the one with the smallest squared distance from selfTransform.translate. If nothing is flagged, it clears both fields. I compare squared distances because only the order matters, and the components are floats, as FireAtTarget's use of MathF.Sqrt on them shows. Stickiness matters for a turret that turns by turnSpeed per frame. If it re-picked the nearest target every frame, two targets at similar distances could make it flap between them and never reach the snap condition in UpdateFiring.

Here is an example with the turret at the origin. Target A is in target1 at (3,4), so its squared distance is 25. Target B is in target2 at (-1,1), so its squared distance is 2. Both enter the trigger in the same frame. Under the present lines only A is considered: the turret locks on A and B is ignored for as long as it stays. Under the new lines both flags become true and SelectTarget picks B, the nearer one. If B then leaves while A is still inside, the present code never knew about B. The new code clears B's flag, sees that the current slot is no longer in range, rescans, and locks on A in the same Update. The turret carries on turning toward A instead of going idle.

With only target1 assigned, behaviour is unchanged. Entry sets the flag and SelectTarget locks onto it in the same frame. Exit clears the flag and SelectTarget clears the lock in the same frame. A target of the ignored type still only produces the existing log line and never gets a flag. So the lock, and the rotations the existing device tests assert, are reached exactly as before.

shootTimer keeps its rules. It counts only while lockedOnTransform is non-null and is reset only after a shot. Switching from one target to another therefore does not reset it, and a turret that loses one target and immediately picks up another may fire sooner than a fresh shootDelay. I think that is right for a turret that was already engaged, and I state it in the timer's comment so nobody assumes otherwise. When no target is left, the timer stops counting but keeps its value, just as today.

The public lockedOn field is currently declared and never written. Now that the lock can move between targets, it is useful for other scripts to read whether the turret is engaged. Update sets it from lockedOnTransform right after SelectTarget. Anyone who set it in the editor expecting it to stay will see it overwritten every frame. That change is visible to callers, so the task names it.

FireAtTarget still passes currentTargetEntity to InitializeProjectile. Because SelectTarget sets it together with lockedOnTransform, the projectile is told about the entity the turret is actually aimed at. The projectile's own type checks on Player and Guard do not change.

The header comment and the doc comments need to follow the new behaviour. The header currently says that Update checks target1 and that CheckTarget locks on and releases. I reword it to describe slot tracking and nearest selection. I also document the target fields, lockedOn, and what CheckTarget now does.

A test should cover three things. The first is two targets entering together with the nearer one chosen. The second is the current target kept when a nearer one enters later. The third is a fallback to the remaining target when the locked one leaves. It should also check that an empty target2 or target3 causes no failure, and that lockedOn follows the lock.

@@ -1,7 +1,9 @@
 /*
  * Rotates a turret toward a target inside its trigger and fires a projectile at it. Update checks
- * target1, and CheckTarget locks on when the target enters and releases it on exit. Guards only
- * produce a log line for Clean turrets, as do players for Infected ones. While locked on,
+ * every assigned target slot (target1 to target3), and CheckTarget records which of them are inside
+ * the trigger. Guards are never tracked by Clean turrets and only produce a log line, as do players
+ * for Infected ones. SelectTarget keeps the current target while it stays inside and otherwise locks
+ * onto the nearest tracked target, or releases the lock when none is left. While locked on,
  * UpdateFiring turns the turret the shorter way, carrying offSetEntity around it. Once aimed, it
  * fires through TurretProjectile at most once per shootDelay.
  */
@@ -21,6 +23,10 @@
         /// </summary>
         public float turnSpeed;
 
+        /// <summary>
+        /// Up to three entities the turret may engage; unassigned slots are skipped. When several
+        /// are inside the trigger, the nearest one is chosen and kept until it leaves.
+        /// </summary>
         public Entity target1;
         public Entity target2;
         public Entity target3;
@@ -36,13 +42,16 @@
             Infected
         };
 
+        /// <summary>
+        /// True while the turret has a target inside its trigger; refreshed every Update.
+        /// </summary>
         public bool lockedOn = false;
 
         // Private
         private const double shootDelay = 5.0f;
         /// <summary>
         /// Counts only while locked on and is reset only after a shot, so time spent turning still
-        /// counts toward the next shot.
+        /// counts toward the next shot. Switching from one target to another does not reset it.
         /// </summary>
         private double shootTimer = 0.0f;
 
@@ -52,6 +61,11 @@
         private Transform offsetTransform;
 
         private Entity currentTargetEntity;
+        private int currentTargetIndex = -1;
+
+        // Target slots in order (target1 to target3) and whether each one is inside the trigger.
+        private Entity[] targetSlots;
+        private bool[] targetInRange;
 
         private TurretProjectile turretProjectile;
 
@@ -66,13 +80,27 @@
             offsetTransform = offSetEntity.GetComponent<Transform>();
             selfTransform = this.GetComponent<Transform>();
 
+            // The slots are read once here; assigning target1 to target3 later has no effect.
+            targetSlots = new Entity[] { target1, target2, target3 };
+            targetInRange = new bool[targetSlots.Length];
+
             // Hidden until the first FireAtTarget activates it.
             projectileEntity.SetActive(false);
         }
 
         public override void Update()
         {
-            CheckTarget(target1);
+            for (int i = 0; i < targetSlots.Length; i++)
+            {
+                // Unassigned slots are skipped.
+                if (targetSlots[i] != null)
+                {
+                    CheckTarget(i);
+                }
+            }
+
+            SelectTarget();
+            lockedOn = lockedOnTransform != null;
 
             if(lockedOnTransform != null)
             {
@@ -81,8 +109,13 @@
             }
         }
 
-        private void CheckTarget(Entity targetEntity)
-        {
+        /// <summary>
+        /// Records whether the target in the given slot is inside the trigger. The lock itself is
+        /// chosen afterwards by SelectTarget.
+        /// </summary>
+        private void CheckTarget(int targetIndex)
+        {
+            Entity targetEntity = targetSlots[targetIndex];
             if(turretType == TurretType.Clean && targetEntity.GetScript<EntityBehaviour>().entityType == EntityType.Guard)
             {
                 Debug.Log("Clean turret aiming guard");
@@ -95,18 +128,59 @@
             {
                 if (OnTriggerEnter(targetEntity))
                 {
-                    lockedOnTransform = targetEntity.GetComponent<Transform>();
-                    currentTargetEntity = targetEntity;
+                    targetInRange[targetIndex] = true;
                     Debug.Log("Player enter hb");
                 }
                 if (OnTriggerExit(targetEntity))
                 {
                     Debug.Log("Player left hb");
-                    lockedOnTransform = null;
-                    currentTargetEntity = null;
+                    targetInRange[targetIndex] = false;
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Keeps the current target while it is still inside the trigger. Otherwise locks onto the
+        /// nearest target inside, or releases the lock when there is none.
+        /// </summary>
+        private void SelectTarget()
+        {
+            if (currentTargetIndex >= 0 && targetInRange[currentTargetIndex])
+            {
+                return;
+            }
+
+            int nearestIndex = -1;
+            float nearestDistSq = float.MaxValue;
+            for (int i = 0; i < targetSlots.Length; i++)
+            {
+                if (!targetInRange[i])
+                {
+                    continue;
+                }
+
+                // Squared distance is enough to compare which target is nearer.
+                Vector2D toTarget = targetSlots[i].GetComponent<Transform>().translate - selfTransform.translate;
+                float distSq = toTarget.x * toTarget.x + toTarget.y * toTarget.y;
+                if (distSq < nearestDistSq)
+                {
+                    nearestDistSq = distSq;
+                    nearestIndex = i;
+                }
+            }
+
+            currentTargetIndex = nearestIndex;
+            if (nearestIndex >= 0)
+            {
+                currentTargetEntity = targetSlots[nearestIndex];
+                lockedOnTransform = currentTargetEntity.GetComponent<Transform>();
+            }
+            else
+            {
+                currentTargetEntity = null;
+                lockedOnTransform = null;
+            }
         }
 
         private void UpdateFiring(Transform targetTransform)
